The tests that delete a content library and an app only check that the deleted owner's folder is gone. A delete that took away far more, such as every library's files or every app's content, would pass them just as well, and that is the mistake that would cost users their data. Please make both cases also show that the files of another library, and of another app, are still there with their own content after the delete. The existing checks on the stored file and on the removed folder should stay as they are.

Both delete tests work with a single owner. The library one adds a library, uploads css/style.css to it, deletes the library and asserts that its folder no longer exists. The app one does the same with a.txt and the app's ID. Each proves that something was removed, but neither says anything about how much was removed.

That gap matters because the folder sits one level below a shared parent, "Content" for libraries and "AppContent" for apps. Suppose the delete computed its path without the last segment and removed the whole "Content" directory. Under the present lines Directory.Exists(folder) gives false and the library test passes. Once a second library holds a file there, reading that file after the delete throws, since its directory is gone, and the test fails as it should. For apps it is the same with "AppContent" and the ID.

So I want a second owner in each test, with a file of its own at the same relative path. Using css/style.css for both libraries, and a.txt for both apps, is deliberate: a delete that matched on the relative path alone, and not on the owner, would hit both files. The contents differ, "body{}" against "h1{}" and "a" against "b", so reading the text back also shows that one upload has not landed in the other's place.

I read the second file twice, before and after the delete. The read after it is the one that closes the gap. The read before it makes a failure easy to place: if the first read fails, the upload to the second owner is at fault, and if only the second one fails, the delete is. Comparing the text is also stronger than File.Exists, because an emptied file would still exist.

Two uploads per test means two source files. The present lines write a temporary file and pass its path to UploadFileInfo, and I do not know from here whether UploadFile copies that file or moves it. Sharing one temporary file between two uploads would rest on it being copied, so each upload gets its own. Writing that out four times would bury the point of the tests, so a small private helper takes the text and the target path and returns the UploadFileInfo. Its name starts with StaticContent, like StaticContentSetUp, because this is a partial class and a general name such as Upload is more likely to clash with a member in another part. StaticContentSetUp itself is also called from the main part of the class, and I have no reason to touch it.

I considered separate tests for the surviving neighbour. They would repeat the same set-up, the same upload and the same delete only to look at a different folder afterwards, so extending the two existing cases is cheaper and keeps both halves of the rule together: the owner's folder goes, the neighbour's stays. The test names still hold, but the comments above them describe only the removal, so they have to mention the other library and the other app as well.

The second library gets a random name just like the first, with the prefix "Icons" instead of "Logos", and the second app follows the same pattern with "Service". They cannot realistically collide with each other or with rows from an earlier run. They do stay behind after the test, together with their one small file each. I accept that, since nothing in these tests counts libraries or apps, and a clean-up delete would add steps that prove nothing new.

What has to stay pinned is everything asserted today: "body{}" read back from the css folder under the library's name, a.txt existing below the app's ID, and both folders absent after the delete. Those assertions remain word for word, and the neighbour checks come in addition. If the product already deletes only the owner's folder, which is probably the case, both tests keep passing; if it ever widens, they stop doing so.

@@ -32,8 +32,16 @@
             return transactions;
         }
 
+        // A file to upload: the text in a temporary file of its own, and the path it is to have below its owner's folder.
+        private static UploadFileInfo StaticContentUpload(string text, string path)
+        {
+            var upload = Path.GetTempFileName();
+            File.WriteAllText(upload, text);
+            return new UploadFileInfo(upload, path);
+        }
+
         // A content library file uploaded under a sub-folder is stored with that folder below the static content root,
-        // and deleting the library removes the library's folder.
+        // and deleting the library removes the library's folder; the same path in another library stays.
         [Fact]
         public void ContentLibraryUploadIsStoredUnderTheStaticContentRootAndDeletedWithTheLibrary()
         {
@@ -42,19 +50,25 @@
             {
                 var transactions = StaticContentSetUp(scope);
                 var library = Added(scope, new ContentLibrary { Name = "Logos" + Guid.NewGuid().ToString("N"), Type = "Media" });
-                var upload = Path.GetTempFileName();
-                File.WriteAllText(upload, "body{}");
+                var other = Added(scope, new ContentLibrary { Name = "Icons" + Guid.NewGuid().ToString("N"), Type = "Media" });
 
-                scope.Resolve<IContentLibraryReferencesHandler>().UploadFile(new UploadFileInfo(upload, "css/style.css"), library.Name, false);
+                var handler = scope.Resolve<IContentLibraryReferencesHandler>();
+                handler.UploadFile(StaticContentUpload("body{}", "css/style.css"), library.Name, false);
+                handler.UploadFile(StaticContentUpload("h1{}", "css/style.css"), other.Name, false);
 
-                var folder = Path.Combine(scope.Resolve<IRepositoryFolderInformation>().StaticContentRootFolder, "Content", library.Name);
+                var content = Path.Combine(scope.Resolve<IRepositoryFolderInformation>().StaticContentRootFolder, "Content");
+                var folder = Path.Combine(content, library.Name);
+                var otherFile = Path.Combine(content, other.Name, "css", "style.css");
                 Assert.Equal("body{}", File.ReadAllText(Path.Combine(folder, "css", "style.css")));
+                Assert.Equal("h1{}", File.ReadAllText(otherFile));
                 transactions.RunInTransaction(() => scope.Resolve<IModelRepository<ContentLibrary>>().Delete(library.ID));
                 Assert.False(Directory.Exists(folder));
+                Assert.Equal("h1{}", File.ReadAllText(otherFile));
             }
         }
 
-        // App content uploaded to an app is removed with the app: its folder below the static content root goes.
+        // App content uploaded to an app is removed with the app: its folder below the static content root goes; the
+        // content of another app stays.
         [Fact]
         public void AppContentIsDeletedWithItsApp()
         {
@@ -63,15 +77,20 @@
             {
                 var transactions = StaticContentSetUp(scope);
                 var app = Added(scope, new App { Name = "Sales" + Guid.NewGuid().ToString("N") });
-                var upload = Path.GetTempFileName();
-                File.WriteAllText(upload, "a");
+                var other = Added(scope, new App { Name = "Service" + Guid.NewGuid().ToString("N") });
 
-                scope.Resolve<IAppContentReferencesHandler>().UploadFile(new UploadFileInfo(upload, "a.txt"), app.ID, false, false);
+                var handler = scope.Resolve<IAppContentReferencesHandler>();
+                handler.UploadFile(StaticContentUpload("a", "a.txt"), app.ID, false, false);
+                handler.UploadFile(StaticContentUpload("b", "a.txt"), other.ID, false, false);
 
-                var folder = Path.Combine(scope.Resolve<IRepositoryFolderInformation>().StaticContentRootFolder, "AppContent", app.ID.ToString());
+                var content = Path.Combine(scope.Resolve<IRepositoryFolderInformation>().StaticContentRootFolder, "AppContent");
+                var folder = Path.Combine(content, app.ID.ToString());
+                var otherFile = Path.Combine(content, other.ID.ToString(), "a.txt");
                 Assert.True(File.Exists(Path.Combine(folder, "a.txt")));
+                Assert.Equal("b", File.ReadAllText(otherFile));
                 transactions.RunInTransaction(() => scope.Resolve<IModelRepository<App>>().Delete(app.ID));
                 Assert.False(Directory.Exists(folder));
+                Assert.Equal("b", File.ReadAllText(otherFile));
             }
         }
 
